Opening the shift roster view with a missing or invalid roster id or day count, or for a roster whose record cannot be loaded, gives a nearly blank page with no explanation. Its action buttons can still be offered although no roster is loaded. The user should be told what went wrong, be returned to the roster list, and be offered no roster actions meanwhile.

On the first request the page converts RoasterId and Nodays inside a try whose catch is empty. If either value is missing or not a number, the conversion throws, the table is neither built nor filled, and only the menu call still runs. Nothing tells the user why the page is bare. FillValues has a similar gap one step later: it takes the result of GetshiftRoasterDeatails and goes straight to Tables[0].Rows[0]["Name"]. With no table or no row, that indexing throws inside the method's own try. That exception probably ends there silently too, since the outer catch would be just as quiet.

These are two different failures and deserve different messages. The first means the request itself is unusable, so the text speaks of the id or number of days. The second means the request is well formed but no record came back, so I check for an empty result explicitly before the first label is filled. I prefer that check to reporting from a general catch around the whole fill: a later failure may leave a roster partly displayed, and throwing the user out of that page would be a harsher outcome than the problem warrants. Such later failures stay as they are.

Both cases end the same way, so one small private method handles them: it alerts the message and replaces the location with the roster list through RegisterStartupScript. It also hides Modify, Delete, Restore and Permanent delete. The redirect depends on client script, and without it those buttons would sit on a page with no roster behind them. Back is left alone, so there is still a way out. A server-side Response.Redirect would be simpler, but the explanation would be lost. The menu call still runs after the catch.

Take RoasterId=abc. Today Convert.ToInt16 throws a FormatException, the empty catch absorbs it, and the user gets the bare page. With the change the same exception leads to the message about the id or number of days, and then to the list. A value of 40000 overflows Int16 and follows the same route, which is why the text says "not valid" and not "not a number". Now take RoasterId=12 with an empty result: today the read of Rows[0] throws; afterwards the row count of 0 is caught first, the user is told that the roster could not be loaded, and FillValues returns before touching any label. A roster that has a row passes the check and fills its labels as before.

The messages are plain English literals, because new resource keys would have to be added in the resource sets first; translating them is a sensible follow-up. They contain no apostrophes, so they sit safely inside the quoted alert. A test should pin down a missing id, a non-numeric id and an empty result, each giving its message, the return to the list and four hidden buttons, plus a normal roster that registers no such script.

@@ -81,7 +81,8 @@
             btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
             btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
             // A missing or non-numeric RoasterId or Nodays throws here. The catch then skips
-            // building and filling the table, but the menu call still runs.
+            // building and filling the table, and reports the problem before returning the user to
+            // the roster list. The menu call still runs.
             try
             {
                 ShiftRoasterId = System.Convert.ToInt16(Request.QueryString["RoasterId"].ToString());
@@ -96,9 +97,27 @@
                 FillValues(Nodays);
             }
             catch
-            { }
+            {
+                ReportLoadFailure("The shift roster could not be opened because its id or number of days is missing or not valid.");
+            }
             objCommon.menu("ShiftMaster", "69");
         }
+    }
+
+    /// <summary>
+    /// Alerts the message and returns to the roster list. The action buttons are hidden as well,
+    /// because there is no loaded roster for them to act on.
+    /// </summary>
+    private void ReportLoadFailure(string strMessage)
+    {
+        btn_Modify.Visible = false;
+        btn_Delete.Visible = false;
+        btn_Restore.Visible = false;
+        btn_PermanentDelete.Visible = false;
+
+        // The message is placed inside a quoted script string, so it must not contain apostrophes.
+        string strLocComponentMessage = "alert('" + strMessage + "');" + "location.replace('TA_UI_Master_ShiftRoaster.aspx');";
+        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strLocComponentMessage, true);
     }
 
     protected void btn_Delete_Click(object sender, EventArgs e)
@@ -364,6 +383,12 @@
         {
             ds_Shiftpattern = GetShiftPatternId();
             ds_ShiftRoaster = GetshiftRoasterDeatails();
+            // No table or no row means there is no roster to show, so nothing below can be filled.
+            if (ds_ShiftRoaster.Tables.Count == 0 || ds_ShiftRoaster.Tables[0].Rows.Count == 0)
+            {
+                ReportLoadFailure("The shift roster could not be loaded. It may no longer exist.");
+                return;
+            }
             lbl_OrgLevel.Text = Convert.ToString(ds_ShiftRoaster.Tables[0].Rows[0]["Name"]);
             // Level_Id is kept in ViewState as the companyId that Modify passes on.
             ViewState["companyId"] = Convert.ToString(ds_ShiftRoaster.Tables[0].Rows[0]["Level_Id"]);
